The tapering stiffness matrix is always integrated in a single pass over the whole element, so a section factor that kinks or jumps partway along is integrated inaccurately. Let callers ask for several equal segments, reject counts below one, and keep today's result by default.

GetFlexuralStiffnessMatrix hands the whole range from 0 to ShapeFunction.ElementLength to GaussIntegration.Integrate once, with a fixed last argument of 5, which is probably the number of Gauss points. That suits a smooth integrand. But WarpingTaperingConstant is an arbitrary Func<double, double>, and D follows it at each x, so a haunch that starts mid-span or a stepped section puts a kink or jump inside the interval. A single Gauss rule handles that badly, and a caller has no way to refine it short of splitting the element.

I could expose the 5 instead, but a higher order converges slowly across a jump, and I would have to check which orders GaussIntegration supports. Splitting the length into equal segments uses the same call with the same order, only with different bounds, and it is exact in placement whenever a break falls on a segment boundary. So I add an optional integrationSegments, 1 by default, to both Build and the constructor, and sum the segment integrals.

Take a section factor of 1 on the first half of a unit-length element and 3 on the second, with the midpoint counted as 3. The true integral of the factor alone is 2. One five-point pass gives about 2.284, because the middle point carries weight 0.284 and lands on the jump. Two segments give 1 × 0.5 + 3 × 0.5 = 2. The matrix entries also carry shape function derivatives, so their errors differ, but the cause is the same.

With one segment the bounds are 0 and ElementLength / 1, so existing callers get the same single integration. Zero or negative counts make no sense and throw an ArgumentException in the style of the Young's modulus check, which still runs first. Tests should pin that the default equals an explicit count of 1, that a stepped factor with two segments matches the sum of the two half-length integrals, that a smooth factor barely changes with more segments, and that 0 is rejected.

@@ -19,15 +19,16 @@
 internal class WarpingTaperingFlexuralStiffnessMatrixBuilder : FlexuralStiffnessMatrixBuilder
 {
     internal static FEAMatrix Build(ShapeFunction shapeFunction, Func<double, double> warpingTaperingConstant,
-        double youngsModulus)
+        double youngsModulus, int integrationSegments = 1)
     {
         var builder = new WarpingTaperingFlexuralStiffnessMatrixBuilder(shapeFunction, warpingTaperingConstant,
-            youngsModulus);
+            youngsModulus, integrationSegments);
         return builder.GetFlexuralStiffnessMatrix();
     }
 
     internal WarpingTaperingFlexuralStiffnessMatrixBuilder(ShapeFunction shapeFunction,
-        Func<double, double> warpingTaperingConstant, double youngsModulus) : base(shapeFunction)
+        Func<double, double> warpingTaperingConstant, double youngsModulus, int integrationSegments = 1)
+        : base(shapeFunction)
     {
         // The function is stored as given and evaluated at every integration point.
         WarpingTaperingConstant = warpingTaperingConstant;
@@ -36,21 +37,34 @@
                 nameof(youngsModulus));
 
         YoungsModulus = youngsModulus;
+        if (integrationSegments < 1)
+            throw new ArgumentException(
+                $"'{integrationSegments}' is not a valid input for {nameof(integrationSegments)}",
+                nameof(integrationSegments));
+
+        IntegrationSegments = integrationSegments;
     }
 
     private Func<double, double> WarpingTaperingConstant { get; }
     private double YoungsModulus { get; }
+    private int IntegrationSegments { get; }
 
     internal override FEAMatrix GetFlexuralStiffnessMatrix()
     {
-        var resultMatrix =
+        Matrix<double> IntegrateSegment(double start, double end) =>
             GaussIntegration.Integrate(x =>
             {
                 var strainDistributionMatrix = GetStrainDistributionMatrix(x);
                 // D is rebuilt at each integration point because it depends on x.
                 var DMatrix = GetDMatrixAtLocation(x);
                 return strainDistributionMatrix.Transpose() * DMatrix * strainDistributionMatrix;
-            }, 0, ShapeFunction.ElementLength, 5);
+            }, start, end, 5);
+
+        // Equal segments let the rule follow a section factor that kinks or jumps inside the element.
+        var segmentLength = ShapeFunction.ElementLength / IntegrationSegments;
+        var resultMatrix = IntegrateSegment(0, segmentLength);
+        for (var i = 1; i < IntegrationSegments; i++)
+            resultMatrix += IntegrateSegment(i * segmentLength, (i + 1) * segmentLength);
         var feaMatrix = new FEAMatrix(resultMatrix, ShapeFunction.DegreesOfFreedom);
         return feaMatrix;
     }
